The leaderboard view handles a failed request by showing the network error label, but a request that succeeds with nothing usable in it gets no special handling. If the service returns no scores, the player is left looking at a blank scroll view with no explanation. If the score array contains a missing entry, a row is built for it and handed straight to the row component, which probably fails or leaves a hole in the list. The view should skip missing entries without leaving gaps. When there is nothing to list, it should say so through an optional label that existing scene setups can leave unassigned.

Today, once `Update` sees the shared `ScoreSystem` stop working, it hides the loading animation and clears `_waitingForScores`. It then takes one of two paths. With no error it calls `populateScores`, and with an error it turns on the network error label. The success path assumes that success means there are rows to draw. `populateScores` reads `scoreSystem.scores`, and it only builds anything when the array is non-null and longer than zero. Otherwise it falls through to the scroll view reset and builds nothing. From the player's side, a leaderboard with no entries and one that silently produced nothing look the same: an empty panel with the spinner gone and no message.

The second weakness is inside the loop. Every slot of `entries` gets a prefab instance, and `setGui.setData(entries[i])` is called with no check on the slot itself. A null slot in the array most likely throws inside `setData`, which aborts the loop partway. The rows already built would stay, the later ones would never appear, and the scroll view reset at the bottom of `populateScores` would never run. If `setData` tolerates null, the slot still takes up a vertical position, because `pos.y` is computed from the loop index `i`. That leaves a blank row-sized gap in the list.

Both problems come down to the same case: a request that finishes without error but yields fewer usable rows than the array suggests, possibly zero. I want to treat that case as one thing. Missing entries are skipped. Rows are positioned by how many have actually been built, not by their array index. When the count comes out at zero, the view tells the player there is nothing to show.

For the message I am adding an optional `UILabel` field next to `networkErrorLabel`, plus a private property in the same style as `networkErrorShow`. It reads and writes the label's `activeSelf`. The difference is that every access is null-safe. Scene code that builds this view by hand assigns `loadingAnim`, `networkErrorLabel`, `scrollView` and `pfScoreItem`, and nothing else. A mandatory new field would turn every existing setup into a NullReferenceException the first time the leaderboard loads. With a null check, the existing setups keep their current behaviour of an empty panel, and a scene that wants the message just assigns the label.

I considered reusing the network error label with different text. That would change a text that today means only one thing, and the label belongs to the error path. A separate label keeps the two outcomes apart. It also lets the scene author phrase the empty case as something neutral rather than as a failure.

To know whether anything was built, `populateScores` needs to report a count. It is private, so changing its return type from void to int affects nobody outside the class. Inside the loop I keep a `row` counter. The loop `continue`s when `entries[i] == null`. `row` increases only after a row has been fully set up, and `pos.y` uses `row` instead of `i`. `ScoreEntry` is probably a reference type, since it carries data from a network response, so the null comparison is meaningful. That is the one assumption here I would still confirm against its declaration. The existing `entries != null && entries.Length > 0` guard stays as it is. Null and empty arrays already skip the loop, and they now simply return a count of zero. The function still runs the three scroll view refresh calls in every case, so an empty result still resets the scroll position as before.

`Update` then checks the returned count on the success branch and turns the empty label on when it is zero. The error branch is left alone. A failed request shows only the network error label and never the empty label, so the two messages cannot appear together.

The label also has to be hidden at the right times, or it would persist into the next load. `Start` already hides the loading animation and the network error label, and it hides the new label alongside them. `getScores` already clears the list and the network error label before deciding whether to start a request, and it clears the empty label in the same spot. I am updating the comment there, which currently names only the list and the error label. The existing behaviour where a wait already in progress is kept rather than restarted carries over. In that case the label is hidden immediately and set again by `Update` when the shared fetch ends, if that fetch turns out to be empty.

One edge case concerns where the label sits in the hierarchy. `clearItems` destroys every child of `scrollView.transform`. If someone put the empty label under the scroll view, the first refresh would destroy it, and after that the property's null check, which Unity's overloaded comparison makes true for destroyed objects, would treat it as unassigned, so the message would never appear. I am noting this on the field so that the label is placed outside the scroll view, the same way the network error label presumably is today.

Here is one example, with a row height of 40 and `sepration` of 2, and an array of three entries where the middle one is null. Under the present loop, the first row sits at y = 0. The second iteration passes null to `setData`, which most likely throws, and the third row never appears. Even if nothing throws, the third entry lands at (40 + 2) * 2 * -1 = -84, leaving a gap at -42. Under the new loop, the null slot is skipped, the third entry becomes row 1 at (40 + 2) * 1 * -1 = -42, and `populateScores` returns 2, so the empty label stays hidden. The second example is a successful request returning an empty array. Today that gives a blank panel. With the change, the count is 0 and the empty label turns on if it is assigned. Without the label it is still a blank panel, exactly as before.

The header comment at the top of the class describes the outcomes of a finished request. It says one row is built per entry, or the network error label is shown. That now needs to mention non-null entries and the optional empty label. The worked example in the positioning comment talks about "row 3". It still holds, but "row" now means the built-row index rather than the array index, so I will say that explicitly.

A test should cover the following. An array with a null in the middle produces consecutive rows with no gap and a returned count equal to the non-null entries. A null array, an empty array and an all-null array each produce zero rows and show the empty label. An error result shows the network error label and leaves the empty label hidden. A later `getScores` call hides the empty label again. With the empty label left unassigned, none of these paths throws.

@@ -1,9 +1,10 @@
 /*
  * Shows a leaderboard list. Enabling the view pauses the environment and asks ScoreSystem for
  * scores, then turns on a loading animation. Update polls the system each frame until its request
- * ends. It then builds one prefab row per entry under the scroll view, or shows the network error
- * label if the request failed. The _waitingForScores flag links the request step to the polling
- * step and stops a second wait from starting.
+ * ends. It then builds one prefab row per non-null entry under the scroll view, shows the optional
+ * empty label if no row could be built, or shows the network error label if the request failed.
+ * The _waitingForScores flag links the request step to the polling step and stops a second wait
+ * from starting.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public ScoreSystem scoreSystem;
 	public UIWidget container;
 	public UILabel networkErrorLabel;
+	/// <summary>
+	/// Optional label shown when a request succeeds but yields no rows to list. Keep it outside
+	/// the scroll view, since clearItems destroys every child of the scroll view.
+	/// </summary>
+	public UILabel emptyLabel;
 
 	/// <summary>
 	/// Gap added below each row's height when rows are stacked.
@@ -30,6 +36,7 @@
 
 		loadingAnim.gameObject.SetActive(false);
 		networkErrorShow = false;
+		emptyShow = false;
 	}
 	private void OnEnable() {
 		getScores();
@@ -42,7 +49,11 @@
 			loadingAnim.gameObject.SetActive(false);
 			_waitingForScores = false;
 			if(!scoreSystem.error) {
-				populateScores();
+				// A request can succeed and still bring back nothing to list. Say so rather than
+				// leaving a blank scroll view.
+				if(populateScores() == 0) {
+					emptyShow = true;
+				}
 			} else {
 				Debug.Log("yes no network!");
 				networkErrorShow = true;
@@ -59,11 +70,24 @@
 		}
 	}
 
+	// emptyLabel is optional, so scenes that never assign it keep showing a plain empty list.
+	private bool emptyShow {
+		get {
+			return emptyLabel != null && emptyLabel.gameObject.activeSelf;
+		}
+		set {
+			if(emptyLabel != null) {
+				emptyLabel.gameObject.SetActive(value);
+			}
+		}
+	}
+
 	public void getScores() {
 		clearItems();
 		networkErrorShow = false;
-		// The list and error label are cleared even when no new request starts. A wait that is
-		// already running is kept, not restarted.
+		emptyShow = false;
+		// The list, error label and empty label are cleared even when no new request starts. A
+		// wait that is already running is kept, not restarted.
 		if(!_waitingForScores && scoreSystem != null) {
 			_waitingForScores = true;
 			loadingAnim.gameObject.SetActive(true);
@@ -77,10 +101,19 @@
 			}
 		}
 	}
-	private void populateScores() {
+	/// <summary>
+	/// Builds one row per non-null entry and returns how many rows were built.
+	/// </summary>
+	private int populateScores() {
 		ScoreEntry[] entries = scoreSystem.scores;
+		int row = 0;
 		if(entries != null && entries.Length > 0) {
 			for(int i=0,count=entries.Length; i< count; i++) {
+				// A missing entry would fail inside setData or leave a blank row, so it is
+				// skipped and the rows after it close the gap.
+				if(entries[i] == null) {
+					continue;
+				}
 				GameObject g = NGUITools.AddChild(scrollView.gameObject,pfScoreItem);
 				GUI_ScoreEntry setGui = g.transform.GetComponent<GUI_ScoreEntry>();
 
@@ -89,9 +122,9 @@
 				setGui.transform.parent = scrollView.transform;
 				Vector3 pos = setGui.transform.position; 
 				pos.x = 0;
-				// Rows stack downward from zero. With a row height of 40 and sepration 2, row 3
-				// sits at y = (40 + 2) * 3 * -1 = -126.
-				pos.y = (setGui.uiSprite.localSize.y + sepration) * i * -1;
+				// Rows stack downward from zero by built-row index, not array index. With a row
+				// height of 40 and sepration 2, row 3 sits at y = (40 + 2) * 3 * -1 = -126.
+				pos.y = (setGui.uiSprite.localSize.y + sepration) * row * -1;
 				pos.z = 0;
 				setGui.transform.localPosition = pos;
 				setGui.uiSprite.rightAnchor.target = scrollView.transform;
@@ -100,6 +133,7 @@
 
 				//somehow fix dragging
 				setGui.GetComponent<UIDragScrollView>().scrollView = scrollView;
+				row++;
 			}
 		}
 
@@ -108,6 +142,7 @@
 		scrollView.ResetPosition();
 		scrollView.UpdatePosition();
 		scrollView.UpdateScrollbars(true);
+		return row;
 	}
 
 	public void clearItems() {
